The dialog that starts a financial year gives the user too little to go on. The year in the box can differ from the one the window was opened for, yet the success message names the latter. A year below 1000 does nothing visible, and any failure gives the same general error whether the new year's books or the code copy failed. Before anything is written, the user should see which year will be set up and where its codes come from, and agree. Unusable entries should be explained, and results should name the real year and the failed step.

The start button does one job with lasting effect: it sets up a year's ledger and account tables, then copies the previous year's account codes into it. I look first at what the user learns along the way, and it is little. The click goes straight to work, and the only outcomes are a success message, a general error, or nothing at all.

The clearest fault is in the success message. It is built from `bookOfYear`, which is the caller's year, while the year actually set up is parsed from `textEdit_Year`. The comment beside the parse says outright that the two may differ. So if the window is opened for 2025 and the user types 2026, the helper sets up 2026 with codes from 2025, and the dialog then announces that 2025 is complete. That is a false statement about accounting data.

The second gap is silence. `mUser_FinanceYear_Setting_Go` returns false when the entered year is below 1000, and the handler then skips its success block and ends. An entry of 999 makes the loading display come and go, after which the window simply sits there. The comment on `isReturn` describes this accurately, but the user has no way to know it.

The third gap is in the failures. An entry such as 20x5 makes `int.Parse` throw, and an empty box whose `EditValue` is null throws on `ToString`. Both land in the same catch as real database trouble, under a heading saying that an error occurred while starting the year. A typing slip should not read like a failed setup. Nor does that heading tell a failure in the first helper call from one in the second, although the two leave the books in different states: after the second kind, the first call has already returned.

These belong together, because they all come from the handler not holding the year it is working on. The year is a local inside the worker method, so the handler has only `bookOfYear` to report with and only a bool to learn from. Once the handler obtains the year first, the question, the success text and the failure text can all use the same value. That settles the shape: check, confirm, run, report.

The smallest alternative is to assign the parsed year to `bookOfYear` and leave the rest alone. That would correct the success text, but it would overwrite the one record of what the caller asked for, and I want that record so I can point out a mismatch. Making the box read-only would also end the mismatch, but it would take away the ability to set up another year, which the present code deliberately allows. I keep the entry free and make its effect plain instead.

The check becomes `mCheck_SettingYear`, which hands the year back through an out parameter. It uses `int.TryParse` on `Convert.ToString(textEdit_Year.EditValue)`; the conversion gives an empty string for a null object, and a failed parse leaves zero, so one comparison with 1000 covers empty, non-numeric and too small entries. The accepted range is the same as now: 1000 passes and 999 does not. The entry gets a warning that asks for a number of 1000 or more, and the focus returns to the box.

I keep the guard on `bookOfYear` as well. According to the header comment, the Loaded handler closes the window when the year is missing, so this guard probably never fires in practice. It still expresses a rule the current code enforces, and removing it is not part of this work. It gets its own message, since asking the user to correct the box would be misleading when the missing piece is the caller's year.

The confirmation goes in `mConfirm_Setting`. For 2025 it says that the 2025 ledger and accounts will be created and the 2024 account codes copied, then asks whether to start. If the entry is 2026 in a window opened for 2025, an extra line says that this differs from the year originally given. I considered adding an upper limit on the year as well, but a slip such as 20255 is accepted today and I have no basis in this code for choosing a limit. The question shows the number and its mismatch, which gives the user a fair chance to catch it.

Both the check and the question come before the loading display and before the window is disabled. Nothing is being processed at that point, so a spinner would be wrong, and the box must be usable when focus returns to it. Answering no simply leaves the window open with the entry intact. The `||` between the two calls means the question is only asked about a year that has passed the check.

For the failure text I need to know how far the work got. A bool field, `isYearCreated`, is enough because there are only two steps. It is reset in the handler before the try, so a second attempt cannot inherit true from a first, and it is set once `f_SimpleBook_init_Year` has returned. If that call throws for 2025, the message says creation of the 2025 ledger and accounts was not completed. If the copy throws, it says the ledger exists but copying the 2024 codes failed. The wording "not completed" also stays true if showing the loading display itself throws before any step begins. The existing heading and the exception's own message stay around the new sentence.

This rests on the helper reporting trouble by throwing. The present code ignores any result of the two calls, so I do the same, but whether either returns a failure quietly still has to be checked in the helper. The same goes for pressing start again after a failed copy: the first step would run a second time on a year that already has its tables. That is already possible today, and I do not promise in the message that a retry is safe. I only state what was reached.

The worker method shrinks to its two calls with the year passed in, and it no longer needs to return a bool, since reaching its end means both calls returned. The order of the calls and their arguments stay: 2025 still gives setup of 2025, then a copy into 2025 from 2024. It is private, so changing its signature concerns only this class. Several comments become false with this, namely the header's description of the button, the summary on `bookOfYear`, and the remarks about `isReturn` and `int.Parse`, so they change with the code.

A test of this by hand, or with a stand-in for the helper, should pin down a few cases. Opened for 2025 and left alone, agreeing makes the two calls with 2025 and with 2025 and 2024, and the success text is the same as now. With 2026 typed, the question carries the mismatch line and the success message says 2026. Entries of 999, 20x5 and an empty box each give the warning and no helper call, and so does answering no, without the warning. Finally, an exception from each call in turn should produce its own sentence, including a copy failure followed by a creation failure in the same window, which proves the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Dialog that starts a new financial year in the simple book. The constructor takes the year, and
  * the Loaded handler shows it in textEdit_Year or closes the window when it is missing. The start
- * button reads the year back from that box and calls DbCmdHelper_SimpleBook_YearInit to set up
- * that year and copy codes into it. It then reports success and closes.
+ * button reads the year back from that box, asks the user to confirm it, and calls
+ * DbCmdHelper_SimpleBook_YearInit to set up that year and copy codes into it. It then reports
+ * success and closes, or says which of the two steps failed.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,14 @@
         DbCmdHelper_SimpleBook_YearInit dbCmdHelper_Year;
         /// <summary>
         /// Zero when the constructor got null or a value below 1000; otherwise the caller's year,
-        /// used as a gate and in the success message.
+        /// used as a gate and to point out an entry that differs from it.
         /// </summary>
         int bookOfYear;
+        /// <summary>
+        /// True once the running setup has finished its first step, the year's ledger and account
+        /// tables; a failure after that comes from the code copy.
+        /// </summary>
+        bool isYearCreated;
 
 
         public _22B09201_Win_Year_SimpleBook_Init(int? argYear)
@@ -82,22 +88,30 @@
 
         private void btn_StartInit_Click(object sender, RoutedEventArgs e)
         {
-            // isReturn stays false if either year check fails; no message is then shown and the
-            // window stays open.
-            bool isReturn = false;
+            // The entry is checked and confirmed before anything is written; if it is unusable or
+            // the user declines, the window stays open for another year.
+            int settingYear;
+            if (!mCheck_SettingYear(out settingYear) || !mConfirm_Setting(settingYear))
+            {
+                return;
+            }
+            isYearCreated = false;
 
             try
             {
                 CommUtility.fGetMainFrameWindow().m_LoadingShow();
                 this.IsEnabled = false;
-                isReturn = mUser_FinanceYear_Setting_Go();
+                mUser_FinanceYear_Setting_Go(settingYear);
 
             }
             catch (Exception ex)
             {
-                // Errors are shown here, including an entry that int.Parse cannot read; the early
+                // Errors of both steps are shown here, with how far the setup got; the early
                 // return still passes through finally, so the window is re-enabled.
-                MessageBox.Show("재정시작중 오류가 발생하였습니다.\n" + ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                string failedStep = isYearCreated
+                    ? settingYear + "년도 장부는 생성되었으나 " + (settingYear - 1) + "년도 계정코드 복사에 실패하였습니다."
+                    : settingYear + "년도 장부와 계정 생성이 완료되지 않았습니다.";
+                MessageBox.Show("재정시작중 오류가 발생하였습니다.\n" + failedStep + "\n" + ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return;
             }
             finally
@@ -106,38 +120,65 @@
                 CommUtility.fGetMainFrameWindow().m_LoadingHidden();
             }
 
-            if (isReturn)
-            {
-                MessageBox.Show(bookOfYear.ToString() + "년도 재정시작이 완료되었습니다.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                this.Close();
-            }
+            MessageBox.Show(settingYear.ToString() + "년도 재정시작이 완료되었습니다.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            this.Close();
 
         }
 
 
 
         /// <summary>
-        /// Creates the entered year's ledger and account tables, then copies the account codes from
-        /// the year before, for example entering 2025 copies the codes from 2024 into 2025.
+        /// Creates the given year's ledger and account tables, then copies the account codes from
+        /// the year before, for example 2025 copies the codes from 2024 into 2025.
         /// </summary>
-        private bool mUser_FinanceYear_Setting_Go()
+        private void mUser_FinanceYear_Setting_Go(int settingYear)
         {
+            dbCmdHelper_Year.f_SimpleBook_init_Year(settingYear);
+            isYearCreated = true;
+
+            dbCmdHelper_Year.f_SimpleBook_init_Year_CodeCopy(settingYear, settingYear - 1);
+        }
+
+
+        /// <summary>
+        /// Reads the year to set up from textEdit_Year; it may differ from bookOfYear. An unusable
+        /// entry is answered with a message, and the box gets the focus back.
+        /// </summary>
+        private bool mCheck_SettingYear(out int settingYear)
+        {
+            // A failed parse leaves settingYear at zero, so the limit below covers it as well.
+            int.TryParse(Convert.ToString(textEdit_Year.EditValue), out settingYear);
+
             if (bookOfYear < 1000)
             {
+                MessageBox.Show("시작할 재정년도가 필요합니다.", "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            // The year that is set up comes from the text box and may differ from bookOfYear;
-            // bookOfYear only has to pass the check above.
-            int get_setting_year = int.Parse(textEdit_Year.EditValue.ToString());
-            if (get_setting_year < 1000)
+            if (settingYear < 1000)
             {
+                MessageBox.Show("재정년도를 1000 이상의 숫자로 입력해 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textEdit_Year.Focus();
                 return false;
             }
+            return true;
+        }
 
-            dbCmdHelper_Year.f_SimpleBook_init_Year(get_setting_year);
-            dbCmdHelper_Year.f_SimpleBook_init_Year_CodeCopy(get_setting_year, get_setting_year - 1);
-            return true;
+
+        /// <summary>
+        /// Tells the user which year is set up and which year its codes come from, and returns true
+        /// only when the user agrees.
+        /// </summary>
+        private bool mConfirm_Setting(int settingYear)
+        {
+            string question = settingYear + "년도 장부와 계정을 생성하고 " + (settingYear - 1) + "년도 계정코드를 복사합니다.\n";
+            if (settingYear != bookOfYear)
+            {
+                question += "처음 지정된 " + bookOfYear + "년도와 다른 년도입니다.\n";
+            }
+            question += "재정을 시작하시겠습니까?";
+
+            return MessageBox.Show(question, "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
     }
